When another device declines to send a thumbnail, the search window never learns of it: only the arrival of an image is announced, so the row just stays empty. Let the window be told which thumbnail was declined and why, leaving out cancelled requests.

The bridge offers the window a single callback, AoChegar, which carries only a key. When a reply comes back without a usable image, the code works out motivoErro, writes a diagnostic line and returns a result with a null image. The comment there says the other side's refusal, such as a quota or too many in flight, arrives in that field, so the reason is already in hand. It just has no route to the window from here.

I add a second settable callback, AoRecusar, next to AoChegar, taking the key and the reason. A property suits this better than another constructor argument: the main form builds this object lazily in one expression, which keeps compiling, and with no handler set nothing visible changes. Widening AoChegar would break its handlers and blur its meaning. I raise the notice where motivoErro is computed, because the state and the reason are both known at that point. It goes through NaJanela, which should be the same route to the interface thread that arrivals take; handlers will want to touch controls.

Take a reply whose Estado is "recusada" and whose Motivo is "cota". Today it yields a diagnostic line with "cota" and a null image, and nothing else. With the change it yields the same two things, and AoRecusar also receives the key and "cota". If Motivo is null, the handler gets "recusada", since motivoErro already falls back to the state. A reply of "cancelada" still produces its "cancelado" line and no notice.

Two more cases stay silent: a token cancelled while the reply was on its way, because that thumbnail is no longer wanted, and a "recebida" reply without image data, which is incomplete rather than declined. The coordinator may try a key again, so the comment promises one notice per attempt, not one per key. Tests should pin the reason passed on, the fallback to the state, and the silence for both kinds of cancellation.

@@ -23,6 +23,13 @@
     private volatile string _proximoResponsavel = "visibilidade";
 
     internal System.Action<ChaveDeMiniaturaRemota>? AoChegar { get; set; } = null;
+
+    /// <summary>
+    /// O outro lado respondeu sem mandar a imagem (cota, demais em voo). Recebe a chave e o
+    /// motivo, no dono da interface. É um aviso por tentativa: a mesma chave pode repetir.
+    /// Cancelamento não avisa, porque a miniatura já não é esperada.
+    /// </summary>
+    internal System.Action<ChaveDeMiniaturaRemota, string>? AoRecusar { get; set; } = null;
 
     internal MiniaturasRemotasDaJanela(
         System.Windows.Forms.Control janela, System.Func<AgentClient> cliente,
@@ -118,6 +125,11 @@
                 // A recusa do outro lado (cota, demais em voo) vem neste campo.
                 var motivoErro = resposta.Estado == "cancelada" ? "cancelada" : (resposta.Motivo ?? resposta.Estado);
                 Diag(transferId, resposta.Estado == "cancelada" ? "cancelado" : "erro", motivoErro, ms: Ms(inicio));
+                // A janela só ouve a recusa do que ainda é esperado; "recebida" sem imagem
+                // é resposta incompleta, não recusa.
+                var recusada = resposta.Estado != "cancelada" && resposta.Estado != "recebida";
+                if (recusada && !token.IsCancellationRequested)
+                    NaJanela(() => AoRecusar?.Invoke(chave, motivoErro));
                 return new ResultadoDeMiniaturaRemota<Image>(null, motivoErro, 0);
             }
 
